In the Giants setup, each cost is written twice: once in the precondition that checks whether the player can afford an action, and once in what the action charges. This holds for the terraform spade cost, the castle upgrade and the sanctuary upgrade. Today the pairs happen to agree, and only comments warn that they must change together. If one side is tuned alone, a player can pass the check and then be charged more, or be refused an action they could pay for. Each check should always follow the cost it guards, with today's values unchanged.

The Giants creator wires three actions whose affordability check and actual charge are separate literals. The terraform action sets Amount = 2 on its CanAffordShovelOrHousePrecondition and ShovelCost = 2 on the action itself. The castle upgrade has a MinRessourcesPrecondition asking for Tradehouses 1, Worker 4 and Coin 6, and a PaymentDict with Worker 4, Coin 6 and Tradehouses 1. The sanctuary upgrade repeats the same shape with Temples instead of Tradehouses. The comments over the terraform and castle blocks already admit that the numbers are written twice and must change together. The sanctuary block has the same duplication with no comment at all.

Today the numbers agree, so nothing misbehaves yet. The weakness is that agreement depends on someone remembering to touch two places. Suppose the castle payment is raised to Coin 8 while MinRessources stays at Coin 6. A player holding 1 tradehouse, 4 workers and 6 coins passes the check and is then charged 8 coins, which the payment step either cannot complete or drives below zero. The reverse drift refuses an action the player could actually pay for. Either outcome is a rules bug that would hide until someone hits it in play.

What I want is one source for each cost, so that the check is derived from the charge rather than merely copied beside it. For the spades this is a private constant, GiantsShovelCost, used both for the precondition's Amount and for ShovelCost. I give it that name instead of ShovelCost because inside the object initializer a right-hand ShovelCost would read as if it referred to the property being set; the distinct name keeps the line unambiguous for readers.

For the two upgrades I add a private helper, CreateUpgradeCost, that takes the ressource of the building being given up and returns a dictionary with Worker 4, Coin 6 and that building at 1. The castle passes RessourceType.Tradehouses and the sanctuary passes RessourceType.Temples, and each action calls it twice: once for MinRessources and once for PaymentDict. Castle and sanctuary cost the same workers and coins here, so one helper covers both without hiding a difference.

I choose a method over a static readonly dictionary on purpose. The action objects receive these dictionaries as their own, and something elsewhere in the model probably reads or even adjusts them. A shared static instance would couple every player created with this faction, and it would couple the check to the payment of the same action. Returning a new dictionary on each call keeps the current behaviour, where every action owns separate instances. This also matters because Create runs once per player, and on a refit it runs again for an existing player, and each run should get fresh objects as it does now.

I leave the MaxRessourcesPrecondition with Castles 0 or Sanctuaries 0 as a literal. It is a limit on how many of that building may exist, not a cost, and nothing charges against it. Likewise the castle's follow-up TerraformAction with FreeAmount 2 stays as it is. That number is spades granted by the faction action, not spades paid, so tying it to GiantsShovelCost would link two things that only happen to be equal.

One detail changes observably, and only slightly. The castle and sanctuary checks used to list the building first and then workers and coins. Derived from the payment, they list workers, coins and then the building, the same order as PaymentDict has always had. A minimum-ressources check probably tests every entry regardless of order, and Dictionary enumeration order is not something callers should rely on, but it is worth noting. The keys and values in both dictionaries are exactly the same as before.

For the worked example, take a player with 1 tradehouse, 4 workers and 5 coins. Under the present lines the castle check requires Coin 6, so it fails, and the payment would have taken 6 coins. Under the new lines CreateUpgradeCost(Tradehouses) yields Worker 4, Coin 6 and Tradehouses 1 for both, so the check still fails for the same reason. With 6 coins the check passes in both versions and the charge is 4 workers, 6 coins and 1 tradehouse. For terraforming, a player facing a precondition of Amount 2 and a charge of 2 spades sees exactly that both before and after, because GiantsShovelCost is 2.

The comments need updating alongside. The terraform comment currently says Amount and ShovelCost are separate literals that must change together, which stops being true, so it should now say both come from GiantsShovelCost while keeping the note about UpgradeShovelAction. The castle comment should say that the check and payment both come from CreateUpgradeCost, still naming 1 tradehouse, 4 workers and 6 coins so the values remain readable at the call site. The sanctuary gets a matching comment, since it shares the helper now.

Nothing about the public surface moves. Create keeps its signature, and the existing call from the faction factory, which passes a player and false, still gets a Giants player with the same resources, boats, terraform, castle income, castle and sanctuary actions. The new constant and helper are private to the static class, so no other file can come to depend on them. The refit branch and the starting values are left alone.

A test should pin down the invariant rather than only the numbers. After Create on a fresh player, the terraform precondition's Amount should equal the action's ShovelCost. For both BuildCastleAction and BuildSanctuaryAction, the MinRessourcesPrecondition's MinRessources should contain exactly the same key and value pairs as PaymentDict. It should also check that the two are distinct instances, so mutating one does not alter the other. A second group of assertions can fix today's values, namely spade cost 2 and Worker 4, Coin 6 and one tradehouse or temple, so that any future change to the costs is deliberate and shows up in review.

@@ -8,6 +8,9 @@
     /// <summary>Static class that provided a creator for this faction.</summary>
     public static class GiantsCreator
     {
+        /// <summary>Spades the Giants pay for every terraform, used for both the check and the cost.</summary>
+        private const int GiantsShovelCost = 2;
+
         /// <summary>
         /// Creates the specific bases for chosen faction
         /// </summary>
@@ -34,14 +37,14 @@
                 player.MaxBoat = 3;
             }
 
-            // The precondition's Amount of 2 matches ShovelCost 2. They are separate literals and
-            // must change together. No UpgradeShovelAction is assigned here, so it stays as the
-            // base setup leaves it.
+            // The precondition's Amount and ShovelCost both come from GiantsShovelCost, so the check
+            // always matches what is paid. No UpgradeShovelAction is assigned here, so it stays as
+            // the base setup leaves it.
             player.TerraformAction = new TerraformToColorAction()
             {
                 TargetColor = FieldColor.Wasteland,
-                Preconditions = new List<PreconditionBase>() { new CanAffordShovelOrHousePrecondition() { Amount = 2 } },
-                ShovelCost = 2,
+                Preconditions = new List<PreconditionBase>() { new CanAffordShovelOrHousePrecondition() { Amount = GiantsShovelCost } },
+                ShovelCost = GiantsShovelCost,
                 FollowUpTriggerType = ActionType.Terraform
             };
 
@@ -52,21 +55,19 @@
                 new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, 4 } } }
             };
 
-            // The check and the payment are both 1 tradehouse, 4 workers and 6 coins, written
-            // twice in separate dictionaries.
+            // The check and the payment both come from CreateUpgradeCost, so they always ask for
+            // the same 1 tradehouse, 4 workers and 6 coins.
             player.BuildCastleAction = new UpgradeBuildingAction()
             {
                 Preconditions = new List<PreconditionBase>() { new MaxRessourcesPrecondition(){ MaxRessources = new Dictionary<RessourceType, int>() { { RessourceType.Castles, 0 } } },
                     new MinRessourcesPrecondition()
                     {
-                        MinRessources = new Dictionary<RessourceType, int>() { { RessourceType.Tradehouses, 1 },
-                            { RessourceType.Worker,4 }, { RessourceType.Coin, 6 } },
-
+                        MinRessources = CreateUpgradeCost(RessourceType.Tradehouses),
                     }
                 },
                 FromBuilding = BuildingType.Tradehouse,
                 ToBuilding = BuildingType.Castle,
-                PaymentDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 4 }, { RessourceType.Coin, 6 }, { RessourceType.Tradehouses, 1 } },
+                PaymentDict = CreateUpgradeCost(RessourceType.Tradehouses),
                 FollowUpActions = new List<TXMActionBase>()
                 {
                     new AddPlayerActionAction()
@@ -85,17 +86,17 @@
                 FollowUpTriggerType = ActionType.UpgradeToCastle
             };
 
+            // The check and the payment both come from CreateUpgradeCost, so they always ask for
+            // the same 1 temple, 4 workers and 6 coins.
             player.BuildSanctuaryAction = new UpgradeBuildingAction()
             {
                 Preconditions = new List<PreconditionBase>() { new MaxRessourcesPrecondition(){ MaxRessources = new Dictionary<RessourceType, int>() { { RessourceType.Sanctuaries, 0 } } },
                     new MinRessourcesPrecondition()
                     {
-                        MinRessources = new Dictionary<RessourceType, int>() { { RessourceType.Temples, 1 },
-                            { RessourceType.Worker,4 }, { RessourceType.Coin, 6 } },
-
+                        MinRessources = CreateUpgradeCost(RessourceType.Temples),
                     }
                 },
-                PaymentDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 4 }, { RessourceType.Coin, 6 }, { RessourceType.Temples, 1 } },
+                PaymentDict = CreateUpgradeCost(RessourceType.Temples),
                 FromBuilding = BuildingType.Temple,
                 ToBuilding = BuildingType.Sanctuary,
                 FollowUpActions = new List<TXMActionBase>()
@@ -111,5 +112,17 @@
                 FollowUpTriggerType = ActionType.UpgradeToSanctuary
             };
         }
+
+        /// <summary>
+        /// Creates the cost of upgrading to a castle or sanctuary: 4 workers, 6 coins and the
+        /// building that is given up. Each call returns a new dictionary, so the precondition
+        /// and the payment never share one instance.
+        /// </summary>
+        /// <param name="fromBuilding">Ressource of the building that is replaced by the upgrade.</param>
+        /// <returns>The ressources required and paid for the upgrade.</returns>
+        private static Dictionary<RessourceType, int> CreateUpgradeCost(RessourceType fromBuilding)
+        {
+            return new Dictionary<RessourceType, int>() { { RessourceType.Worker, 4 }, { RessourceType.Coin, 6 }, { fromBuilding, 1 } };
+        }
     }
 }
